The cloud tests mostly cover the signed-in path. Nothing checks that the ribbon returns to its signed-out look once the session ends. Nothing checks that creating a model is refused after signing out. The rejected-post test confirms that no conversation is stored, but never confirms that no message is stored. The first test signs out only when every assertion passes, so one failure leaves the shared session signed in for whatever runs next. We want the signed-out behaviour covered as closely as the signed-in one, without any test leaking session state.

The test class drives a static session. `Host.SignIn()` and `LogInService.SignOutAsync()` act on state that every test in the "Host" collection shares. So each test's result depends partly on the state the previous one left behind. The signed-in tests are thorough. They check that a conversation and its first message reach the store, that a model lands on the right asset, and that one idling pass rewrites the ribbon buttons. The signed-out side has only one test, `PostConversation_fails_when_signed_out`, and that test stops after half of its own claim.

That test's comment says "A rejected post stores nothing", but it only checks `CloudStore.Load<Conversation>("conversations")`. A post builds two records, a conversation and a message. A failure that still wrote a stray message would pass this test unnoticed. Checking the "messages" store as well makes the assertion match the comment. It tightens the test and loosens nothing.

The test name says idling handlers "update the ribbon items from the new state". In practice the idling test only moves one way: from the initial "Sign In" text to "Sign Out". A handler that set "Sign Out" once and never changed the text again would pass. What users actually depend on is the reverse transition too. After signing out, the next idling pass should put "Sign In" back, the tooltip should match whatever `LogInService.GetToolTip()` now returns, and the tenant button should stay hidden.

For that I want a second idling test with two passes. Sign in, raise idling once, and check that the button reads "Sign Out". This proves the handlers ran and gives the second pass something to undo. Then sign out, raise idling again, and check the signed-out state. With the button created as "Sign In", the current test sees "Sign In" before the pass and "Sign Out" after it. The new test expects "Sign In", then "Sign Out", then "Sign In" again. Only a handler that really reads the current state passes all three.

Both idling tests need the same ribbon: the "Flex" tab, the "Flex Communications" panel, the "FlexSignIn" button and a hidden "FlexTenant" button, with both handlers subscribed. Copying the eight setup lines into a second test would invite the two copies to drift apart. So I move that setup into a private helper that returns the host, and the existing test calls it. The existing test's comments about the controlled application move with the setup. The comment about the tenant button starting hidden stays in the test, because the test's last assertion depends on it. Subscribing the handlers inside the helper, before `Host.SignIn()`, changes nothing, because idling only fires when a test calls `RaiseIdling()`.

In the new idling test, the sign-out has to happen even if the first assertion fails. So the signed-in pass sits in a try block and `SignOutAsync` in its finally. The signed-out pass and its assertions come after the finally. By then the session is signed out whichever way the try block ended, so no second cleanup is needed.

Model creation has the same gap as posting. `CreateModel_adds_a_model_to_the_asset_in_the_signed_in_workspace` covers success, but nothing checks that `AssetService.CreateModelAsync` is refused without a session. Testing that needs a real asset, and making an asset needs a signed-in API client. The test therefore signs in, creates the asset through `Assets_PostAsync` exactly as the existing test does, signs out, and then attempts the model. I deliberately keep `var asset` without naming its type. The existing test never names it, and declaring it outside a try block would force me to guess that type.

The asset has to be created inside a try block, so a failure there still signs out. That means the whole body goes inside try/finally, with an explicit sign-out in the middle of the try as well. This signs out twice on the normal path. That is already tolerated: `PostConversation_fails_when_signed_out` calls `SignOutAsync` when the session is probably signed out already.

How the failure surfaces is the delicate part. The rejected-post test reaches its `ApiException` through exactly two `InnerException` steps. That depth comes from the way `PostConversationAsync` wraps its own task. I don't know that `CreateModelAsync` wraps the same way, so copying the fixed depth would make the new test fragile.

Instead I add a small helper that walks the `InnerException` chain and reports whether any link is an `ApiException`. It uses the fully qualified `Xbim.Flex.Comms.Client.ApiException`, as the existing test does, which suggests the two client namespaces otherwise clash. The outer exception is still expected to be an `AggregateException`, since `Wait()` on a faulted task always throws one. The refusal probably comes from the server, as it does for posting. If it came from a local guard instead, the chain check would show that at once. After the refusal the "models" store must be empty, which matches the success test's assumption that it starts empty.

I leave the existing double-`InnerException` check in the post test as it is. It pins a more exact shape than the new helper, and relaxing it would loosen a check.

The last gap is `PostConversation_creates_the_conversation_and_its_first_message`. It calls `SignOutAsync` as its final statement, outside any finally. If `PostConversationAsync` returns false, or either `Single()` finds more or fewer records than expected, the session stays signed in. Later tests then run against the wrong state. The other signed-in tests already guard against this with try/finally, and this one should too. Only the nesting changes; every assertion stays the same and in the same order. The comment about `Single()` depending on an empty store stays true, so it stays.

A few edge cases remain. In the new idling test, the tenant button's text after signing out is not asserted, because nothing in the file says what a signed-out tenant label should be. Only its visibility is checked, and a button that starts hidden with one workspace should certainly stay hidden with none.

The new model test calls `TenantService.Tenants.Single()` just like the success test, so it relies on the same one-workspace account. Neither new test depends on any store holding records from an earlier test, apart from "models" being empty. The success test requires the same.

Taken together, every cloud operation the class exercises now has a signed-out case beside its signed-in one. The ribbon is checked in both directions. The shared session is released by every test that opens it, however that test ends.

@@ -30,26 +30,63 @@
             MessageCreate = new MessageCreate { AssetId = 1, ModelId = 1 }
         };
 
+        /// <summary>
+        /// Builds a host whose ribbon holds the Flex tab, panel and the two buttons that the idling
+        /// handlers look up by name, with both handlers subscribed. The tenant button starts hidden.
+        /// </summary>
+        private static Host RibbonHost()
+        {
+            var host = new Host();
+            // A controlled application over the host's application, built only to create the tab,
+            // panel and buttons.
+            var controlled = new UIControlledApplication(host.Application, null);
+            controlled.CreateRibbonTab("Flex");
+            var panel = controlled.CreateRibbonPanel("Flex", "Flex Communications");
+            panel.AddItem(new PushButtonData("FlexSignIn", "Sign In", "", typeof(FlexSignInOutCommand).FullName));
+            panel.AddItem(new PushButtonData("FlexTenant", "no tenant", "", typeof(FlexTenantSwitcherCommand).FullName)).Visible = false;
+            host.UI.Idling += FlexSignInOutCommand.IdlingHandler;
+            host.UI.Idling += FlexTenantSwitcherCommand.IdlingHandler;
+            return host;
+        }
+
+        /// <summary>
+        /// Walks the chain of inner exceptions, since how deep the ApiException sits depends on how
+        /// many tasks it passed through.
+        /// </summary>
+        private static bool HasApiException(Exception error)
+        {
+            for (var e = error; e != null; e = e.InnerException)
+                if (e is Xbim.Flex.Comms.Client.ApiException)
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void PostConversation_creates_the_conversation_and_its_first_message()
         {
             new Host();
             Host.SignIn();
-            var definition = Definition();
-
-            // Result blocks until the post completes; the checks below then look for both records
-            // in the store.
-            Assert.True(definition.PostConversationAsync().Result);
-
-            Assert.True(definition.IsValid);
-            // Single() needs exactly one stored conversation, so this test depends on the store
-            // holding none before it runs.
-            Assert.Equal(definition.Conversation.Id, CloudStore.Load<Conversation>("conversations").Single().Id);
-            var message = CloudStore.Load<Message>("messages").Single();
-            Assert.Equal(definition.Message.Id, message.Id);
-            // The stored message is linked to the conversation created in the same call.
-            Assert.Equal(definition.Conversation.Id, message.ConversationId);
-            LogInService.SignOutAsync().Wait();
+            try
+            {
+                var definition = Definition();
+
+                // Result blocks until the post completes; the checks below then look for both
+                // records in the store.
+                Assert.True(definition.PostConversationAsync().Result);
+
+                Assert.True(definition.IsValid);
+                // Single() needs exactly one stored conversation, so this test depends on the store
+                // holding none before it runs.
+                Assert.Equal(definition.Conversation.Id, CloudStore.Load<Conversation>("conversations").Single().Id);
+                var message = CloudStore.Load<Message>("messages").Single();
+                Assert.Equal(definition.Message.Id, message.Id);
+                // The stored message is linked to the conversation created in the same call.
+                Assert.Equal(definition.Conversation.Id, message.ConversationId);
+            }
+            finally
+            {
+                LogInService.SignOutAsync().Wait();
+            }
         }
 
         [Fact]
@@ -63,8 +100,9 @@
             var error = Assert.Throws<AggregateException>(() => Definition().PostConversationAsync().Wait());
 
             Assert.IsType<Xbim.Flex.Comms.Client.ApiException>(error.InnerException.InnerException);
-            // A rejected post stores nothing.
+            // A rejected post stores nothing: neither the conversation nor its first message.
             Assert.Empty(CloudStore.Load<Conversation>("conversations"));
+            Assert.Empty(CloudStore.Load<Message>("messages"));
         }
 
         [Fact]
@@ -95,23 +133,39 @@
         }
 
         [Fact]
+        public void CreateModel_fails_when_signed_out()
+        {
+            new Host();
+            Host.SignIn();
+            try
+            {
+                // The asset has to exist before the session ends, so it is created while signed in.
+                var tenant = TenantService.Tenants.Single();
+                var api = FlexService.GetFlexApi(LogInService.AccessToken);
+                var asset = api.Assets_PostAsync(new AssetCreate { Name = "Sample Building" }, tenant.Identifier).Result;
+                LogInService.SignOutAsync().Wait();
+
+                var error = Assert.Throws<AggregateException>(() => AssetService.CreateModelAsync(asset).Wait());
+
+                Assert.True(HasApiException(error));
+                // A rejected create stores nothing.
+                Assert.Empty(CloudStore.Load<Model>("models"));
+            }
+            finally
+            {
+                LogInService.SignOutAsync().Wait();
+            }
+        }
+
+        [Fact]
         public void Idling_handlers_update_the_ribbon_items_from_the_new_state()
         {
-            var host = new Host();
-            // A controlled application over the host's application, built only to create the tab,
-            // panel and buttons that the idling handlers look up by name.
-            var controlled = new UIControlledApplication(host.Application, null);
-            controlled.CreateRibbonTab("Flex");
-            var panel = controlled.CreateRibbonPanel("Flex", "Flex Communications");
-            panel.AddItem(new PushButtonData("FlexSignIn", "Sign In", "", typeof(FlexSignInOutCommand).FullName));
+            var host = RibbonHost();
             // The tenant button starts hidden; after idling it must have its text set and still be
             // hidden.
-            panel.AddItem(new PushButtonData("FlexTenant", "no tenant", "", typeof(FlexTenantSwitcherCommand).FullName)).Visible = false;
-            Host.SignIn();
-            try
-            {
-                host.UI.Idling += FlexSignInOutCommand.IdlingHandler;
-                host.UI.Idling += FlexTenantSwitcherCommand.IdlingHandler;
+            Host.SignIn();
+            try
+            {
                 // One idling pass runs both handlers, which read the signed-in state and rewrite
                 // the buttons.
                 host.UI.RaiseIdling();
@@ -133,6 +187,32 @@
         }
 
         [Fact]
+        public void Idling_handlers_restore_sign_in_after_signing_out()
+        {
+            var host = RibbonHost();
+            Host.SignIn();
+            try
+            {
+                // The first pass sees the signed-in state, so the buttons have something to undo.
+                host.UI.RaiseIdling();
+                Assert.Equal("Sign Out", host.UI.GetRibbonItemByName("FlexSignIn").ItemText);
+            }
+            finally
+            {
+                LogInService.SignOutAsync().Wait();
+            }
+
+            // The second pass runs with the session signed out and must put the buttons back.
+            host.UI.RaiseIdling();
+
+            var signIn = host.UI.GetRibbonItemByName("FlexSignIn");
+            Assert.Equal("Sign In", signIn.ItemText);
+            Assert.Equal(LogInService.GetToolTip(), signIn.ToolTip);
+            // Signed out there are no workspaces to switch between.
+            Assert.False(RevitUIHelper.GetRibbonItemByName(host.UI, "FlexTenant").Visible);
+        }
+
+        [Fact]
         public void Model_zip_holds_every_exported_file()
         {
             // A fresh folder named by a GUID in its 32-digit N form, so runs never share files.
